The icon picker duplicates its work in two places. The folder scan lists jpg, png and bmp files through three copy-pasted calls and three separate arrays. The image click handler has two nearly identical blocks for a single click and a double click, each with its own Grid cast and child loop. Any change to how the clicked image is found, or to which file types are offered, has to be made several times. Both spots should be simplified to one path each. What the user sees must not change: the listing order, what a click selects and when a double click submits.

The window loads a list of warning icons from a folder under the application base directory and lets the user pick one. Two methods do most of that work, and both repeat themselves.

SetListViewIitemsSource calls Directory.GetFiles three times with the same folder and search option. Only the pattern differs: "*.jpg", then "*.png", then "*.bmp". It keeps three arrays, copies them into a List<string> with three AddRange calls, and finally walks that list to add an LVData for each path. The intermediate list exists only to hold the jpg, png and bmp results in that order. Offering one more file type means adding a fourth array and a fourth AddRange and keeping them in step.

grid_Image_MouseLeftButtonDown is worse. It marks the event handled, then runs two blocks that differ in one respect. Each block tests sender is Grid, casts it, loops over grid.Children, tests each child for Image, casts it and stores image.Source.ToString() in filePath. The ClickCount == 2 block also calls btn_submit_Click inside the loop. The finding-the-image part appears twice, word for word, so any fix to it has to be made twice.

For the file scan, I want one ordered table of patterns and a nested loop that adds each file straight to LVDatas. I'll make the table a private static readonly string array holding "*.jpg", "*.png" and "*.bmp" in that order. Walking the patterns in array order gives the same sequence as before: every jpg first, then every png, then every bmp, with no merging by name. The comment that promises this order stays true, but I'll reword it so it points at the table as the thing that sets the order. The remark that Directory.GetFiles throws on a missing folder still applies.

One difference in timing exists and I have checked that it cannot be seen. Today all three GetFiles calls finish before any item reaches LVDatas. With the nested loop, the jpg items are added before the png scan starts. If a later scan threw, a few items would already be in the collection. But the exception leaves the constructor either way, so no window is ever shown with a partial list. A missing folder still throws on the first call, exactly as now.

For the click handler, I'll pull the "Image children of the sender, if the sender is a Grid" lookup into one small private static helper that returns IEnumerable<Image>. It uses sender as Grid with a null check, returns Enumerable.Empty<Image>() when there is no grid, and otherwise grid.Children.OfType<Image>(). OfType works on the non-generic UIElementCollection and keeps child order. It needs System.Linq, so I'll add that using line.

I thought about returning just one string, the source of the last Image, and having the handler submit once. That would read well. But it changes behavior when a grid holds more than one Image. Today the double-click branch raises TransfEvent and calls Close once per Image. The item template probably has exactly one Image per grid, so in practice this would not matter. Still, I don't want a refactor to quietly change how often the event fires, so the helper returns the images themselves and the handler keeps its per-image loop.

With that helper, the handler becomes a single loop. For each image it sets filePath, and if ClickCount is 2 it also calls btn_submit_Click. That collapses the two blocks into one, but only if other click counts are kept out. Today a triple click matches neither branch and leaves filePath alone. So I'll add an early return for any ClickCount other than 1 or 2. It sits after e.Handled = true, so a triple click is still marked handled, as it is now.

Ordering within a double click stays the same. The old branch set filePath and then submitted, image by image, and the new loop does the same. The ClickCount == 1 block never ran on a double click, and it doesn't now either. The comment explaining that the earlier ClickCount 1 event has already set filePath moves next to the submit call and still holds. The note that ImageSource.ToString yields a file URI rather than the plain path in LVData also stays, next to the assignment it describes, because the value stored is unchanged.

Example for the scan: suppose the folder holds b.png, a.jpg and c.bmp. Before, the jpg array is [a.jpg], the png array [b.png] and the bmp array [c.bmp], and LVDatas ends up a.jpg, b.png, c.bmp, each with Name and Pic set to the full path. After, the pattern loop yields the same three items in the same order with the same values.

Example for a click: one single click on a grid whose Image shows a.jpg. Before and after, filePath becomes the file URI text for a.jpg and nothing is submitted. A following double click gives the same value again, calls btn_submit_Click, raises TransfEvent with that string and closes the window. A click whose sender is not a Grid did nothing before. Now the helper returns an empty sequence and the loop does nothing, so it still only sets Handled.

Nothing outside these two methods needs to change. The event, the delegate, LVData, BindFileManager and the button handlers all keep their signatures. The XAML probably wires grid_Image_MouseLeftButtonDown by name, and that name is untouched. The new helper and the pattern table are private, so no other file can depend on them.

A test would need a temporary Data/Image/2警告 folder with one file of each type given in a mixed order, and would check that the list comes out jpg, png, bmp. For the handler, it would raise MouseLeftButtonDown on an item grid with ClickCount 1, 2 and 3. It should check that only 1 and 2 set filePath, that only 2 raises TransfEvent, and that a non-Grid sender leaves filePath null.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.IO;
+using System.Linq;
 using System.Collections.ObjectModel;
 
 namespace RenviRo
@@ -22,6 +23,11 @@
         public event TransfDelegate TransfEvent;
         public delegate void TransfDelegate(string _filePath);
         private string filePath;
+
+        /// <summary>
+        /// Search patterns of the offered image types. The listing follows this order.
+        /// </summary>
+        private static readonly string[] ImagePatterns = { "*.jpg", "*.png", "*.bmp" };
         public IconWindow()
         {
             // The collection is bound before it is filled. ObservableCollection pushes each later
@@ -38,19 +44,15 @@
 
         private void SetListViewIitemsSource()
         {
-            // Files come in type order, all jpg then png then bmp, and are not merged by name.
-            // Directory.GetFiles throws if the folder is missing.
+            // Files come in the type order of ImagePatterns, all jpg then png then bmp, and are
+            // not merged by name. Directory.GetFiles throws if the folder is missing.
             string folderPath = AppDomain.CurrentDomain.BaseDirectory + @"//Data//Image//2警告";
-            string[] jpgNames = Directory.GetFiles(folderPath, "*.jpg", SearchOption.AllDirectories);
-            string[] pngNames = Directory.GetFiles(folderPath, "*.png", SearchOption.AllDirectories);
-            string[] bmpNames = Directory.GetFiles(folderPath, "*.bmp", SearchOption.AllDirectories);
-            List<string> names = new List<string>();
-            names.AddRange(jpgNames);
-            names.AddRange(pngNames);
-            names.AddRange(bmpNames);
-            foreach (var item in names)
+            foreach (string pattern in ImagePatterns)
             {
-                LVDatas.Add(new LVData { Name = item, Pic = item });
+                foreach (string name in Directory.GetFiles(folderPath, pattern, SearchOption.AllDirectories))
+                {
+                    LVDatas.Add(new LVData { Name = name, Pic = name });
+                }
             }
         }
 
@@ -74,41 +76,36 @@
         {
             // Marks the click handled so it does not bubble to parent elements.
             e.Handled = true;
-            // A double click first raised a ClickCount 1 event, so filePath is already set. This
-            // branch submits at once.
-            if (e.ClickCount == 2)
+            // Only single and double clicks act; other click counts leave filePath alone.
+            if (e.ClickCount != 1 && e.ClickCount != 2)
             {
-                if (sender is Grid)
+                return;
+            }
+            foreach (Image image in ImagesIn(sender))
+            {
+                // ImageSource.ToString gives the source URI text, which for a file is
+                // a file URI rather than the plain path held in LVData.
+                filePath = image.Source.ToString();
+                // A double click first raised a ClickCount 1 event, so filePath is already set. A
+                // double click submits at once.
+                if (e.ClickCount == 2)
                 {
-                    Grid grid = (Grid)sender;
-                    foreach (UIElement item in grid.Children)
-                    {
-                        if (item is Image)
-                        {
-                            Image image = (Image)item;
-                            // ImageSource.ToString gives the source URI text, which for a file is
-                            // a file URI rather than the plain path held in LVData.
-                            filePath = image.Source.ToString();
-                            btn_submit_Click(sender, e);
-                        }
-                    }
+                    btn_submit_Click(sender, e);
                 }
             }
-            if (e.ClickCount == 1)
+        }
+
+        /// <summary>
+        /// The Image children of the clicked grid, in child order; none if the sender is not a Grid.
+        /// </summary>
+        private static IEnumerable<Image> ImagesIn(object sender)
+        {
+            Grid grid = sender as Grid;
+            if (grid == null)
             {
-                if (sender is Grid)
-                {
-                    Grid grid = (Grid)sender;
-                    foreach (UIElement item in grid.Children)
-                    {
-                        if (item is Image)
-                        {
-                            Image image = (Image)item;
-                            filePath = image.Source.ToString();
-                        }
-                    }
-                }
+                return Enumerable.Empty<Image>();
             }
+            return grid.Children.OfType<Image>();
         }
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
